The cells for a measurement's maximum, minimum and average each spell out their own array offset and cell-name ending. The same layout is repeated for floating-point results, integer results and the helpers that add a single cell. If one copy drifts, a view shows the wrong statistic under a believable name, and nothing fails. The layout should be stated once, with every statistic cell following it. It should also be clear what index callers are expected to pass. Existing views must keep the same cell names, order, values and placeholders, with no changes on their side.

The statistics helpers all do one small thing: they take a slot from a result array and register it as a cell whose name is the measurement name plus an ending. AddDoubleResultValues does it three times, AddIntResultValues does it three times, and AddMaxResultValue, AddMinResultValue and AddAvgResultValue do it once each. That makes nine hand-written cells, each with its own suffix literal and its own offset literal.

What those nine cells share is a layout: Max at burst + 1, Min at burst + 2, Average at burst + 3. Nothing in the code owns that fact. It survives only because nine getters happen to agree, and a comment inside AddAvgResultValue has to reassure the reader that it uses the same slot as the three-value methods. A comment like that is a sign that the code should be saying it instead.

The risk is a quiet one. If someone changes an offset in the integer version and misses the floating-point one, or copies a block and leaves burst + 2 under a name ending in Max, everything compiles and the cell still shows a plausible number. It is simply the wrong statistic. In a measurement display that is worse than a crash, because nobody has a reason to look twice.

There is a second awkwardness in the parameter called burst. For these helpers it is not a burst number. The basic and EDR metric views pass four times the current burst value, so it is really the index where that burst's group of slots begins. The EDR view, however, passes the plain burst value to AddPacketLength and AddPayload. One word carries two meanings, and the summary on AddDoubleResultValues, with its example of burst 0, does not help, because zero is the one value for which both readings agree.

So I want a single description of a statistic that holds its suffix and its offset together. I make it a small private nested class, StatisticSlot, with three fixed instances for Max, Min and Average and a private constructor so that no fourth one appears by accident. Pairing the two values is the point: a cell can no longer take its name from one statistic and its slot from another, since both come from the same object.

An enum with the values 1, 2 and 3 would be shorter, and I consider it. The suffix would then come either from the member name turned into text or from a separate switch. The first makes a harmless-looking rename of an enum member change the names under which cells are registered, and the second splits the pair again. Plain integer constants have the same weakness, because they name the offsets but leave the suffixes as loose literals beside them.

The other route the code suggests is to have AddDoubleResultValues simply call AddMaxResultValue, AddMinResultValue and AddAvgResultValue. That removes some repetition, but each of those takes a key and does its own SafeGet, so one lookup becomes three. It also does nothing for the integer version, which has no single-cell helpers to call. I prefer to keep the one lookup in each protected helper and hand the array it finds to a private method that builds one cell.

I need two such private methods, AddDoubleStatistic and AddIntStatistic, because the two array types lead to different formatting methods, GetDoubleValue and GetIntValue. I could fold them into one by passing a delegate that produces the text, but then every call site would write out the index again, and that is exactly the thing I am trying to say only once. Two short methods that both ask StatisticSlot for the index are easier to read.

The timing of the reads has to stay as it is. Today the getters index the array each time they run, not when the cell is created. In the new methods the index calculation and the array access both sit inside the lambda, so a cell still reads the current parameter on every evaluation, and an index that does not exist would still surface at evaluation and not during setup. The lambda captures the method's own parameters, so three successive calls do not share a captured variable.

The isNullString option of AddAvgResultValue needs care. The basic view uses it to fill an Average cell that is meant to show only the placeholder. The flag goes through AddDoubleStatistic to GetDoubleValue just as it does now, and the array slot is still read first, as it is today. The integer method takes no such flag, because AddIntResultValues passes a constant false now and none of its cells needs anything else.

A concrete case: the basic view calls AddMaxResultValue with the name MaxDeltaF2, the key MaxDF2Max and four times the burst value. For burst value 1 the argument is 4. The present getter reads slot 4 + 1, which is 5, and the cell is named MaxDeltaF2Max. Under the new code StatisticSlot.Max supplies the suffix Max and the offset 1, so IndexFor(4) gives 5 and the name is again MaxDeltaF2Max. The matching Average call, with isNullString true, addresses slot 7 before and after and shows the placeholder both times.

For the integer side, the EDR view asks for BitErrors from ErrorBits. With a burst value of 2 the argument is 8, and the three cells BitErrorsMax, BitErrorsMin and BitErrorsAverage read slots 9, 10 and 11 today. After the rewrite they are added in the same order, with the same names, from the same slots. Nothing in the protected signatures moves either, parameter names included, so subclasses compile as they are. That is also why I explain burst in the summary of AddDoubleResultValues and do not rename it: a rename could break a call that uses named arguments.

Two comments need attention along with the code. The opening comment says that per-burst helpers read slots at fixed offsets from a burst index, which blurs the two meanings I want to separate, so it should distinguish the statistic cells from the packet length and payload cells. The AddDoubleResultValues summary should say that burst is the start of the group and use an example other than zero. The remark inside AddAvgResultValue about sharing a slot can go, since the code now guarantees it.

A test should use a small subclass and arrays in which every slot holds a different value, with a starting index other than zero, since zero hides a mix-up between burst number and group start. It should check the three names, their order and the slot behind each one for both number types, then check that each single-cell helper agrees with the matching cell of AddDoubleResultValues. One more case should set isNullString on a slot that holds a valid number and expect the placeholder. Changing a value after setup and evaluating again would pin down that the getters still read late.

@@ -2,9 +2,9 @@
  * Builds the text cells of Bluetooth transmit-metrics result views from measurement data
  * parameters. Each Add helper looks up its parameters once, by key, through Data.SafeGet, and then
  * registers a ResultValueEx or label whose getter lambda reads and formats the current parameter
- * value each time it is evaluated. Per-burst helpers capture a burst index and read array slots at
- * fixed offsets from it. Missing or invalid numbers are shown as the nullResult placeholder
- * instead of a number.
+ * value each time it is evaluated. Max, Min and Average cells read array slots at the offsets that
+ * StatisticSlot defines; packet length and payload cells read the slot at the burst index itself.
+ * Missing or invalid numbers are shown as the nullResult placeholder instead of a number.
  */
 using System;
 using Agilent.SA.MAC.BTEnums;
@@ -29,6 +29,39 @@
     /// when there is no valid number to show.
     /// </summary>
     protected string nullResult = "---";
+
+    /// <summary>
+    /// Describes one statistic of a per-burst result array: the suffix of its cell name together
+    /// with the position of its slot. All Max, Min and Average cells take both from here, so a name
+    /// cannot be paired with the slot of another statistic.
+    /// </summary>
+    private sealed class StatisticSlot
+    {
+      public static readonly StatisticSlot Max = new StatisticSlot("Max", 1);
+      public static readonly StatisticSlot Min = new StatisticSlot("Min", 2);
+      public static readonly StatisticSlot Average = new StatisticSlot("Average", 3);
+
+      private readonly int offset;
+
+      private StatisticSlot(string suffix, int offset)
+      {
+        this.Suffix = suffix;
+        this.offset = offset;
+      }
+
+      /// <summary>
+      /// Text appended to the measurement name to form the cell name.
+      /// </summary>
+      public string Suffix { get; private set; }
+
+      /// <summary>
+      /// Array index of this statistic in the group of slots that starts at groupStart.
+      /// </summary>
+      public int IndexFor(int groupStart)
+      {
+        return groupStart + this.offset;
+      }
+    }
 
     public TxMetricsViewModelBase(
       IViewDataEx viewData,
@@ -207,27 +240,16 @@
     }
 
     /// <summary>
-    /// Adds Max, Min and Average cells named by suffixing name, reading array slots burst + 1,
-    /// burst + 2 and burst + 3; for example burst 0 reads slots 1, 2 and 3.
+    /// Adds Max, Min and Average cells, in that order, named by suffixing name. For this and the
+    /// other statistic helpers, burst is not the burst number but the array index at which the
+    /// burst's group of slots starts; for example burst 4 reads slots 5, 6 and 7.
     /// </summary>
     protected void AddDoubleResultValues(string name, string dataKey, int burst)
     {
       IDoubleParameterArray resultArray = (IDoubleParameterArray) this.Data.SafeGet(dataKey);
-      ResultValueEx maxValue = new ResultValueEx(name + "Max");
-      maxValue.GetFunction = (Func<object>) (() => {
-        return this.GetDoubleValue(resultArray[burst + 1], false);
-      });
-      this.AddValue((IViewValue) maxValue);
-      ResultValueEx minValue = new ResultValueEx(name + "Min");
-      minValue.GetFunction = (Func<object>) (() => {
-        return this.GetDoubleValue(resultArray[burst + 2], false);
-      });
-      this.AddValue((IViewValue) minValue);
-      ResultValueEx averageValue = new ResultValueEx(name + "Average");
-      averageValue.GetFunction = (Func<object>) (() => {
-        return this.GetDoubleValue(resultArray[burst + 3], false);
-      });
-      this.AddValue((IViewValue) averageValue);
+      this.AddDoubleStatistic(name, StatisticSlot.Max, resultArray, burst, false);
+      this.AddDoubleStatistic(name, StatisticSlot.Min, resultArray, burst, false);
+      this.AddDoubleStatistic(name, StatisticSlot.Average, resultArray, burst, false);
     }
 
     /// <summary>
@@ -237,21 +259,9 @@
     protected void AddIntResultValues(string name, string dataKey, int burst)
     {
       IIntParameterArray resultArray = (IIntParameterArray) this.Data.SafeGet(dataKey);
-      ResultValueEx maxValue = new ResultValueEx(name + "Max");
-      maxValue.GetFunction = (Func<object>) (() => {
-        return this.GetIntValue(resultArray[burst + 1], false);
-      });
-      this.AddValue((IViewValue) maxValue);
-      ResultValueEx minValue = new ResultValueEx(name + "Min");
-      minValue.GetFunction = (Func<object>) (() => {
-        return this.GetIntValue(resultArray[burst + 2], false);
-      });
-      this.AddValue((IViewValue) minValue);
-      ResultValueEx averageValue = new ResultValueEx(name + "Average");
-      averageValue.GetFunction = (Func<object>) (() => {
-        return this.GetIntValue(resultArray[burst + 3], false);
-      });
-      this.AddValue((IViewValue) averageValue);
+      this.AddIntStatistic(name, StatisticSlot.Max, resultArray, burst);
+      this.AddIntStatistic(name, StatisticSlot.Min, resultArray, burst);
+      this.AddIntStatistic(name, StatisticSlot.Average, resultArray, burst);
     }
 
     /// <summary>
@@ -261,11 +271,7 @@
     protected void AddMaxResultValue(string name, string dataKey, int burst)
     {
       IDoubleParameterArray resultArray = (IDoubleParameterArray) this.Data.SafeGet(dataKey);
-      ResultValueEx maxValue = new ResultValueEx(name + "Max");
-      maxValue.GetFunction = (Func<object>) (() => {
-        return this.GetDoubleValue(resultArray[burst + 1], false);
-      });
-      this.AddValue((IViewValue) maxValue);
+      this.AddDoubleStatistic(name, StatisticSlot.Max, resultArray, burst, false);
     }
 
     /// <summary>
@@ -274,11 +280,7 @@
     protected void AddMinResultValue(string name, string dataKey, int burst)
     {
       IDoubleParameterArray resultArray = (IDoubleParameterArray) this.Data.SafeGet(dataKey);
-      ResultValueEx minValue = new ResultValueEx(name + "Min");
-      minValue.GetFunction = (Func<object>) (() => {
-        return this.GetDoubleValue(resultArray[burst + 2], false);
-      });
-      this.AddValue((IViewValue) minValue);
+      this.AddDoubleStatistic(name, StatisticSlot.Min, resultArray, burst, false);
     }
 
     /// <summary>
@@ -287,12 +289,41 @@
     protected void AddAvgResultValue(string name, string dataKey, int burst, bool isNullString = false)
     {
       IDoubleParameterArray resultArray = (IDoubleParameterArray) this.Data.SafeGet(dataKey);
-      ResultValueEx averageValue = new ResultValueEx(name + "Average");
-      averageValue.GetFunction = (Func<object>) (() => {
-        // Average reads offset burst + 3 here, the same slot the three-value methods read it from.
-        return this.GetDoubleValue(resultArray[burst + 3], isNullString);
-      });
-      this.AddValue((IViewValue) averageValue);
+      this.AddDoubleStatistic(name, StatisticSlot.Average, resultArray, burst, isNullString);
+    }
+
+    /// <summary>
+    /// Adds the cell of one statistic from an array the caller has already looked up; the slot is
+    /// read each time the getter runs.
+    /// </summary>
+    private void AddDoubleStatistic(
+      string name,
+      StatisticSlot statistic,
+      IDoubleParameterArray resultArray,
+      int burst,
+      bool isNullString)
+    {
+      ResultValueEx statisticValue = new ResultValueEx(name + statistic.Suffix);
+      statisticValue.GetFunction = (Func<object>) (() => {
+        return this.GetDoubleValue(resultArray[statistic.IndexFor(burst)], isNullString);
+      });
+      this.AddValue((IViewValue) statisticValue);
+    }
+
+    /// <summary>
+    /// Integer counterpart of AddDoubleStatistic.
+    /// </summary>
+    private void AddIntStatistic(
+      string name,
+      StatisticSlot statistic,
+      IIntParameterArray resultArray,
+      int burst)
+    {
+      ResultValueEx statisticValue = new ResultValueEx(name + statistic.Suffix);
+      statisticValue.GetFunction = (Func<object>) (() => {
+        return this.GetIntValue(resultArray[statistic.IndexFor(burst)], false);
+      });
+      this.AddValue((IViewValue) statisticValue);
     }
 
     protected void AddLabel(string name, Func<string> func, Func<ValueModifier<LocalLabelEx>> modifierFunc = null)
